The force-deformation function component writes the displacement and force lists into the record exactly as they arrive. Test curves often come in units other than the model's, such as millimetres and kilonewtons, so users must convert both lists upstream for every function, and a forgotten conversion passes silently.

Let users give an optional scale factor for each list on the component itself. Both factors default to 1, so existing definitions give the same points. The new inputs come after the present ones. A factor that is not a positive, finite number should be refused with an error.

The component takes two number lists, XN and YN, and turns each index into a pair of parameters under ITEMS\\{i}\\X and ITEMS\\{i}\\Y. The loop assigns x[i] and y[i] directly, so whatever number the user supplies is the number that lands in the record. Apart from the word "Radian" in the label of XN, nothing on the component states or adjusts the unit of either list.

That is awkward for this kind of data. A force-deformation curve is typically a table from a test or a supplier, and its units are rarely those of the model. The two axes also differ from each other: one is a displacement or a rotation, the other a force or a moment, so a single factor for both would be of little use. What is needed is one multiplier per list, applied at the point where the pairs are made.

Take XN = [0, 10] in millimetres and YN = [0, 100] in kilonewtons, for a model in metres and newtons. Today the second point becomes XN1 = 10 and YN1 = 100, a deformation of ten metres under a hundred newtons. With an X factor of 0.001 and a Y factor of 1000, the second point becomes XN1 = 0.01 and YN1 = 100000, while the first stays at 0 and 0. With both factors left at 1, the result is 10 and 100 as before, and multiplying a double by 1.0 returns the same value, so no rounding creeps into definitions that ignore the new inputs.

I considered a choice of named units instead of plain factors. It would need a list of units for displacement, rotation, force and moment, and knowledge of what the model itself uses, none of which this component has. A number per axis covers every one of those cases and is easy to read on the canvas. Multiplying the lists in place is another possibility, but I prefer to leave x and y alone and scale in the Value expression, because the lists come out of data and something else may read them afterwards.

The factors are inputs for the component, not fields of the record. XN and YN already have that role through RequireOptionEnum.DisplayOnly, so the factors take the same option, with item access instead of list access and a default of 1. Their effect reaches the record only through the scaled point values. I give the two keys and the default their own constants, since both the registration and the reading rely on them and a mistyped key would otherwise quietly mean a factor of 1.

Position matters too. Saved Grasshopper definitions probably match inputs by index, so the new ones go after YN and every existing input keeps its place. Opening an older saved definition is still worth checking by hand, as is the way the base class treats a display-only item that has a default. If it does not fill the default in and the stored value is null, reading the factor falls back to 1 anyway, so an unconnected input should not stop the component.

A present but unusable factor is different, and I do not want it replaced by 1 without a word. Zero would put every point of the example at the same value on that axis: [0, 10] would become [0, 0]. A negative factor on X would turn an ascending list into a descending one, and on Y it would flip the sign of the whole curve. NaN and infinity have no meaning here either. All of these raise an exception, in the same plain way as the "Count Error" just above, with the key included in the message so that the user knows which of the two inputs to fix. Writing the test as the negation of factor > 0 catches NaN together with zero and the negatives.

The factors are read after the list lengths have been compared, so a length mismatch is still reported first and with the same text. Two empty lists still add no points when the factors are valid. With a bad factor they now raise the error, which seems right, because the input is wrong whether or not there are points to scale. The comment above the loop speaks of both checks, and that count no longer fits, so its wording has to change, as does the description at the top that lists the inputs.

Tests should pin down the default case first: with no factors given, XN = [0, 0.01] and YN = [0, 100] must yield exactly those values at the same paths. Next comes the millimetre and kilonewton example, with a different factor on each axis so that swapping the two would fail. Then each of 0, -1, NaN and positive infinity should throw on either input, with the right key in the message.

One limit remains. The factors only multiply; they add no offset and do not reorder points. That is enough for converting units, and anything beyond it still belongs upstream of the component.

@@ -1,8 +1,9 @@
 /*
  * Declares a Grasshopper component for a named multi-linear force-deformation function.
- * InitializeData registers the header inputs and two display-only number lists, XN and YN.
- * AddUserParameter then pairs the two lists point by point, adding one X parameter and one Y
- * parameter for each index. The only output is a single data parameter.
+ * InitializeData registers the header inputs, two display-only number lists, XN and YN, and one
+ * display-only scale factor for each list.
+ * AddUserParameter then pairs the two lists point by point, adding one scaled X parameter and one
+ * scaled Y parameter for each index. The only output is a single data parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public class CreateForceDeformationFunctionComponent : MComponentBase3
     {
+        private const string XScaleKey = "X_SCALE";
+        private const string YScaleKey = "Y_SCALE";
+
+        // A factor of 1 leaves the values of a list as they are given.
+        private const double DefaultScaleFactor = 1.0;
+
         public override GH_Exposure ExposureCivil => GH_Exposure.quinary;
         public override GH_Exposure ExposureGen => GH_Exposure.quinary;
 
@@ -52,6 +59,14 @@
                 GH_ParamAccess.list, RequireOptionEnum.DisplayOnly);
             data.AddParameter(MParameterInputType.Number, "YN", "Force, Moment", "Force, Moment", "",
                 GH_ParamAccess.list, RequireOptionEnum.DisplayOnly);
+            // The scale factors are DisplayOnly too: they only change the per-point values. They
+            // come last so that the inputs above keep their positions.
+            data.AddParameter(MParameterInputType.Number, XScaleKey, "Disp, Radian Scale Factor",
+                "Disp, Radian Scale Factor", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly,
+                DefaultScaleFactor);
+            data.AddParameter(MParameterInputType.Number, YScaleKey, "Force, Moment Scale Factor",
+                "Force, Moment Scale Factor", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly,
+                DefaultScaleFactor);
             data.Output = new MParameter(MParameterInputType.Data, "ForceDeformationFunction",
                 "Force-Deformation Function", "Force-Deformation Function", "Force-Deformation Function");
         }
@@ -60,6 +75,9 @@
         /// Adds XN{i} and YN{i} at paths ITEMS\\{i}\\X and ITEMS\\{i}\\Y. For example, XN = [0,
         /// 0.01] and YN = [0, 100] give XN0 = 0 and YN0 = 0 under ITEMS\\0\\, and XN1 = 0.01 and
         /// YN1 = 100 under ITEMS\\1\\.
+        /// Each value is multiplied by the scale factor of its list, which is 1 in the example
+        /// above. With an X factor of 0.001 and a Y factor of 1000, XN = [0, 10] and YN = [0, 100]
+        /// give XN1 = 0.01 and YN1 = 100000.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
@@ -79,15 +97,39 @@
                 throw new Exception("Count Error");
             }
 
-            // Two empty lists pass both checks and add no point parameters at all.
+            var xScale = GetScaleFactor(data, XScaleKey);
+            var yScale = GetScaleFactor(data, YScaleKey);
+
+            // Two empty lists pass the list checks and add no point parameters at all.
             for (var i = 0; i < x.Count; i++)
             {
                 data.AddParameter(new MParameter(MParameterInputType.Number, "XN" + i.ToString(), "", "",
-                    $"ITEMS\\{i}\\X") { Value = x[i] });
+                    $"ITEMS\\{i}\\X") { Value = x[i] * xScale });
 
                 data.AddParameter(new MParameter(MParameterInputType.Number, "YN" + i.ToString(), "", "",
-                    $"ITEMS\\{i}\\Y") { Value = y[i] });
+                    $"ITEMS\\{i}\\Y") { Value = y[i] * yScale });
             }
+        }
+
+        /// <summary>
+        /// Reads the scale factor stored under the key. A missing value counts as 1.
+        /// </summary>
+        private static double GetScaleFactor(MData data, string key)
+        {
+            var value = data.GetValue(key);
+            if (value == null)
+            {
+                return DefaultScaleFactor;
+            }
+
+            // Zero would collapse the curve and a negative factor would flip it. The negated
+            // comparison also catches NaN.
+            if (!(value is double factor) || !(factor > 0) || double.IsPositiveInfinity(factor))
+            {
+                throw new Exception($"Scale Factor Error: {key}");
+            }
+
+            return factor;
         }
     }
 }
